The atlas cell lookup works out how many cells fit across and down the texture in two separate places, which have to agree for an index to land on the right cell. It also calls the grid row "column" and the grid column "row", so a comment has to explain the swap. State the cell-fitting rule once and make the names match their meaning. Every index must keep its current source rect.

The rule for how many cells fit along a side of the texture is written twice. GetImageCount divides texture.width and texture.height by the cell size, truncates, and multiplies the two numbers. CalcRectInTexture repeats both divisions with its own casts before it locates the cell. The two results have to agree: the total decides which indices are legal, while the second pair decides where an index lands. If someone changed the rounding in only one of them, an accepted index could point outside the texture or at the wrong cell, and nothing would flag it.

The second awkwardness is naming. In CalcRectInTexture, column is index / xCount, which is the grid row counted from the top, and row is the remainder, which is the grid column. The comment admits this, but a reader still has to swap the words mentally to check the x and y arguments of the Rect. Since I am touching the same lines to share the count, I want to put the names right as well and write the remainder with %, which for unsigned values is the same as index - column * xCount.

I put the truncating division into a small private static helper, CountWholeCells, which takes one texture length and one cell length. Storing the two counts in fields next to the total would also remove the repetition, but it would add state that has to be kept in step with the texture, for a division that costs next to nothing. The helper returns int, so GetImageCount multiplies ints as it does today, and CalcRectInTexture casts to uint so that its arithmetic with index stays unsigned. For the positive cell sizes an atlas uses, going through int gives the same number as the direct uint cast.

Take a 160 by 70 texture with 40 by 35 cells, and index 6. Today xCount is 4 and yCount is 2, column becomes 1 and row becomes 2, and the rect is (0.5, 0, 0.25, 0.5). Afterwards columnCount is 4 and rowCount is 2, row is 1 and column is 2, and the rect is again (0.5, 0, 0.25, 0.5). The current comment uses index 5, where both values are 1, so it cannot show which is which; index 6 makes a better example. A 100 by 70 texture with the same cells still counts 2 by 2, and the leftover 20 pixels on the right are ignored as before.

Nothing changes for callers. GuiUpgradeWindow builds its skill icon from skillIconSize and GuiAtlasImage derives from this class, and neither can reach the private helper. A test should pin the rects for the first cell, the last cell of the top row and the first cell of the next row on a grid that is not square, because that is where swapped axes would show. It should also cover a texture with a partial cell at its edge, checking that the total and the rects follow the same truncation.

@@ -88,9 +88,13 @@
 				return 0;
 			}
 			// Counts whole cells only: a 100 by 70 texture with 40 by 35 cells gives 2 by 2 = 4.
-			int xCount = (int) (texture.width / imageSize.x);
-			int yCount = (int) (texture.height / imageSize.y);
-			return xCount * yCount;
+			return CountWholeCells(texture.width, imageSize.x) * CountWholeCells(texture.height, imageSize.y);
+		}
+
+		// Number of whole cells that fit along one side of the texture; a partial cell at the end
+		// is left out.
+		private static int CountWholeCells(int textureLength, float cellLength) {
+			return (int) (textureLength / cellLength);
 		}
 
 		private Rect CalcRectInTexture(uint index) {
@@ -103,18 +107,18 @@
 				throw new ArgumentOutOfRangeException(GetType() + ": there is " + Count + " total images. You wanted to set " + index);
 			}
 
-			uint xCount = (uint) (texture.width / cachedTextureSize.x);
-			uint yCount = (uint) (texture.height / cachedTextureSize.y);
+			uint columnCount = (uint) CountWholeCells(texture.width, cachedTextureSize.x);
+			uint rowCount = (uint) CountWholeCells(texture.height, cachedTextureSize.y);
 
-			// column holds the grid row counted from the top and row holds the grid column;
-			// texture coordinates start at the bottom, hence the flip in y. For a 160 by 70 atlas
-			// of 40 by 35 cells, index 5 gives column 1, row 1 and the rect (0.25, 0, 0.25, 0.5).
-			uint column = index / xCount;
-			uint row = index - column * xCount;
+			// Cells are numbered left to right, then top to bottom. Texture coordinates start at
+			// the bottom, hence the flip in y. For a 160 by 70 atlas of 40 by 35 cells, index 6
+			// gives row 1, column 2 and the rect (0.5, 0, 0.25, 0.5).
+			uint row = index / columnCount;
+			uint column = index % columnCount;
 			
 			Rect rect = new Rect(
-				(float) row / xCount,
-			    1 - (float) (column + 1) / yCount,
+				(float) column / columnCount,
+			    1 - (float) (row + 1) / rowCount,
 			    cachedTextureSize.x / texture.width,
 			    cachedTextureSize.y / texture.height
 			);
